The language page hides the language already in use, but the view model never says which one that is, so the page cannot show it. Bound views are also not told to look again when the culture changes while the page is open. ListIsEmpty can be false while nothing is offered, and assigning a null list makes the next read of Languages fail.

Please expose the entry in use as CurrentLanguage, null when none matches, and a bindable RefreshLanguagesCommand that brings the page state up to date. ListIsEmpty should describe what is actually offered, and null should count as an empty list.

The view model starts with two entries, Persian as "fa-IR" and English as "en-US", and the Languages getter drops whichever one matches the current culture. That is sensible for a picker, but the dropped entry goes nowhere. A page bound to this class can list the alternatives, yet it has nothing to bind to if it wants to say which language is active. The information exists inside the filter and is simply thrown away.

The second gap is about time. The getter filters on every read against the culture in effect at that moment, so the answer it gives is always fresh. A bound view, however, only reads again when it receives a change notification, and for Languages that happens in the setter. If the culture changes while the page is open, the getter would return something different, but nothing here prompts the view to ask.

The third gap is ListIsEmpty. The setter works it out from the stored list, and its own comment says so. The view shows the filtered list, so the two can disagree. Suppose the current culture is "en-US" and someone assigns a list holding only the "en-US" entry. The getter returns zero entries, while ListIsEmpty is false because the stored list has one. An empty-state label bound to that flag stays hidden above a blank list.

Null sits in the same corner. The setter clearly expects it, since it tests _languages == null and sets ListIsEmpty to true. It then raises the notification, a bound view reads the getter, and Where on a null source throws ArgumentNullException. I want null to mean what the setter already suggests, an empty list, so I store an empty list in its place right after the assignment. From then on the field always holds something that can be filtered.

All of this comes down to one question, whether an entry is the one in use, so I want that rule written once. IsCurrentLanguage compares the culture name of an entry with the name of the current culture. The getter keeps the entries for which it is false, and UpdateLanguageState takes the first entry for which it is true as CurrentLanguage. Because both sides use the same test, an entry can never be offered and reported as current under the same culture.

The comparison itself stays exact. With "en-GB" as the current culture neither default entry matches, so both are offered, as today, and CurrentLanguage is null. I considered matching on the language part alone, so that English would count as current there, but that would hide an entry the page offers now, and nobody asked for it. A null CurrentLanguage is an honest answer, and I document it on the property so that a view can plan for it.

For the refresh I considered having the class listen for culture changes itself. Nothing in the code I am touching offers an event for that, and inventing one would reach into other classes. A command fits better: the class already exposes ItemTappedCommand for the view, and RefreshLanguagesCommand can be bound or executed in the same manner by whoever knows that the culture has moved. The page will probably want to run it once a language switch has gone through; that wiring belongs to the page.

The handler assigns the stored list back to Languages. That looks odd at first sight, so it carries a comment, but it is the shortest correct route: the setter recomputes the state and then raises its own notification. It also lets every OnPropertyChanged call stay inside the setter of the property it concerns, which is how this class already works. CurrentLanguage follows that pattern, with a private setter because only the view model should decide its value.

Take "fa-IR" as the culture when the page opens. Today Languages gives English only, and nothing names Persian. With the new code Languages still gives English only, and CurrentLanguage is the Persian entry from the moment of construction. If the culture then becomes "en-US" and the command runs, CurrentLanguage becomes the English entry, Languages gives Persian, ListIsEmpty stays false, and bound views hear about all three. In the earlier case of a lone "en-US" entry under "en-US", ListIsEmpty turns true and CurrentLanguage is that entry.

The constructor has to compute the state once, otherwise CurrentLanguage would be null until somebody assigned a list or ran the command. This means the current culture is now read during construction rather than at the first read of Languages. The page creates the view model with its Navigation, and its binding probably reads the list soon afterwards, so the difference should be small. It still has to be checked that GlobalCulture is usable that early on every platform.

Existing callers keep what they rely on. The page subscribes to "DoYouConfirm" with a string payload, and the tap handler still sends exactly the culture name under that message. ListIsEmpty and Languages keep their names and types, and within the Languages setter the flag is still updated before the list notification goes out. One limit remains: the display names are taken from the resources when the object is created, so a refresh changes which entries are offered and not the wording of their names.

Tests should fix the culture and pin down each case: "fa-IR" gives Persian as current and English as offered; "en-GB" gives null and both entries; a single entry matching the culture gives an empty Languages with ListIsEmpty true; null gives an empty Languages, ListIsEmpty true and a null CurrentLanguage, with no exception on reading. One more test should switch the culture, execute RefreshLanguagesCommand, and check both the new values and that notifications arrive for CurrentLanguage, ListIsEmpty and Languages. The header comment should mention the new state as well, since it summarises what the class offers to the page.

@@ -1,8 +1,9 @@
 /*
  * Backs a language-picking page. It offers a fixed pair of cultures, hides whichever one matches
  * the current culture, and turns a tapped entry into a "DoYouConfirm" message carrying that
- * culture name. Each setter stores its value and raises a change notification so bound views
- * refresh.
+ * culture name. The matching entry is exposed separately as the language in use, and a refresh
+ * command re-evaluates everything after the culture changes. Each setter stores its value and
+ * raises a change notification so bound views refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,18 @@
             new LanguageData { Name = FieldsResource.Persian, CultureName = "fa-IR" },
             new LanguageData { Name = FieldsResource.English, CultureName = "en-US" }
         };
+        private LanguageData _currentLanguage;
         private int _listHeight;        
         #endregion
         #region Constructors
         public ChangeLanguagePageViewModel(INavigation navigation) : base(navigation)
         {
             ItemTappedCommand = new Command(ItemTappedCommandHandler);
+            RefreshLanguagesCommand = new Command(RefreshLanguagesCommandHandler);
+
+            // The default entries never pass through the Languages setter, so their state is
+            // worked out here.
+            UpdateLanguageState();
         }
 
         #endregion
@@ -55,11 +62,24 @@
                 ((LanguageData)obj).CultureName);
         }
 
+        private void RefreshLanguagesCommandHandler(object obj)
+        {
+            // Assigning the stored list again re-evaluates it against the culture in effect now
+            // and tells bound views to read the offered entries once more.
+            Languages = _languages;
+        }
+
         #endregion
 
         #region commands
 
         public ICommand ItemTappedCommand { get; }
+
+        /// <summary>
+        /// Brings the offered languages and the language in use up to date. Run it after the
+        /// current culture has changed. The command parameter is ignored.
+        /// </summary>
+        public ICommand RefreshLanguagesCommand { get; }
 
         #endregion
 
@@ -71,6 +91,20 @@
             set
             {
                 _isBusy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry that matches the current culture, or null when no entry does. It is worked out
+        /// on construction, when Languages is assigned and when RefreshLanguagesCommand runs.
+        /// </summary>
+        public LanguageData CurrentLanguage
+        {
+            get => _currentLanguage;
+            private set
+            {
+                _currentLanguage = value;
                 OnPropertyChanged();
             }
         }
@@ -90,12 +124,13 @@
         {
             // Filters on every read against the culture in effect at that moment. With "fa-IR"
             // current, only the English entry is returned.
-            get => _languages.Where(l=>l.CultureName != new GlobalCulture().CurrentCulture.Name).ToList();
+            get => _languages.Where(l => !IsCurrentLanguage(l)).ToList();
             set
             {
                 _languages = value;                 
-                // This is computed from the stored list rather than the filtered one.
-                ListIsEmpty = _languages == null || !_languages.Any();
+                // A null list is kept as an empty one, so the getter always has a list to filter.
+                _languages = _languages ?? new List<LanguageData>();
+                UpdateLanguageState();
                 OnPropertyChanged();
             }
         }
@@ -109,6 +144,28 @@
             }
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides both which entry is left out of Languages and which one is CurrentLanguage.
+        /// </summary>
+        private static bool IsCurrentLanguage(LanguageData language)
+        {
+            return language.CultureName == new GlobalCulture().CurrentCulture.Name;
+        }
+
+        /// <summary>
+        /// Works out the language in use and whether any other language is left to offer.
+        /// </summary>
+        private void UpdateLanguageState()
+        {
+            CurrentLanguage = _languages.FirstOrDefault(l => IsCurrentLanguage(l));
+            // Languages is the filtered list, so the flag describes what the page really shows.
+            ListIsEmpty = !Languages.Any();
+        }
+
         
         #endregion
     }
